The menu panel can be bound to a command, but it is always run with a null parameter and it runs even when the command says it cannot execute. A page that wants one shared command for several menu entries cannot tell them apart. A command that is temporarily unavailable still fires on every tap. The panel should accept a bindable parameter for its command, pass it on a tap, and respect the command's CanExecute. It should also show itself as disabled while that is false, the way a standard button does.

Right now a tap goes through OnClick to OnClicked. OnClicked raises the Clicked event and then calls ClickedCommand?.Execute(null). The comment there even warns that bound commands must not depend on a parameter. ClickedProperty is created with no change callback, so nothing reacts when a command is assigned. CanExecute is never consulted. For a control that exists to be tapped inside a menu, that leaves two gaps. There is no way to pass context to a shared command, and nothing stops a command that has declared itself unavailable.

The shape of the fix comes from how Xamarin.Forms buttons treat commands. I want a second bindable property holding the command parameter, registered under the name of its wrapper, ClickedCommandParameter, the same way the other properties here are registered. OnClicked reads the command and the parameter once. It calls CanExecute with that parameter and calls Execute with the same parameter only when CanExecute returns true. The Clicked event still fires first and unconditionally. The task subclasses subscribe to it in their constructors and bind no command, so their behaviour must not change.

A guard only at tap time gives no visual feedback, so the panel's IsEnabled should also follow CanExecute. To do that, ClickedProperty gets a propertyChanged callback. It unsubscribes from CanExecuteChanged on the old command, subscribes on the new one, and re-evaluates. Changing the parameter also re-evaluates, because CanExecute depends on it. I keep the registered name "ClickedCommand", BindingMode.TwoWay and the null default exactly as they are, so existing bindings keep resolving. The existing comment that a null default skips execution until a command is bound stays true.

I could instead repeat the CanExecute check inside each subclass handler, but none of them use a command. The logic belongs in the base class next to OnClicked. I also considered disabling the panel through Opacity or the label colour. IsEnabled is the standard signal and does not interfere with the TextColor property, which BtFlProcClose sets to AlertColor. So I leave colours alone.

The main edge case is a panel with no command. Re-evaluation must then leave IsEnabled untouched, so a page that disables the panel for its own reasons is not overridden. The helper therefore returns early when ClickedCommand is null. There is one exception: when a command is removed, the panel may have been disabled by that command, so OnClickedCommandChanged sets IsEnabled back to true. This only happens when the old command was non-null and the new one is null.

A second edge case is threading. A command may raise CanExecuteChanged from a background thread, and setting IsEnabled off the UI thread is unsafe. The file already imports Xamarin.Essentials, so the handler checks MainThread.IsMainThread and otherwise posts the refresh with MainThread.BeginInvokeOnMainThread. The refresh reads the current command and parameter when it runs, so a late posted refresh still applies the latest state.

Subscribing to CanExecuteChanged keeps the panel alive as long as the command lives. Standard buttons behave the same way, and swapping or clearing the command releases the old subscription. I accept that.

Two examples. Suppose a command is bound that returns false from CanExecute for "Proc", and ClickedCommandParameter is "Proc". Today a tap calls Execute(null) and the panel stays enabled. With the change, IsEnabled is false as soon as the command or parameter is set, and a tap skips Execute. Now suppose a command returns true for every parameter and the parameter is "Proc". Today it receives null. With the change, Execute receives "Proc".

The only comment made false is the one in OnClicked about the null parameter. It now says the command receives ClickedCommandParameter and is skipped when CanExecute is false. The summary on ClickedProperty gains a sentence about the CanExecuteChanged subscription. The new wrapper gets a Russian summary like its neighbours. Two of the private helpers get short English summaries next to the binding-context handler.

A test should pin down several things. With no command, a tap raises Clicked and leaves IsEnabled as it was. With a command, the parameter reaches both CanExecute and Execute. Execute is not called while CanExecute is false, but Clicked still fires. Raising CanExecuteChanged flips IsEnabled. Replacing the command detaches the old handler, so raising the old command's event no longer changes the panel. Clearing the command sets IsEnabled back to true.

@@ -24,9 +24,28 @@
         /// <summary>
         /// Registered under the name "ClickedCommand", which matches the ClickedCommand wrapper
         /// below. The null default makes OnClicked skip execution until a command is bound.
+        /// Assigning a command subscribes the panel to its CanExecuteChanged.
         /// </summary>
         public static readonly BindableProperty ClickedProperty = BindableProperty.Create(
-            "ClickedCommand", typeof(ICommand), typeof(ButtonFlayout), null, BindingMode.TwoWay);
+            "ClickedCommand", typeof(ICommand), typeof(ButtonFlayout), null, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldVal, newVal) =>
+            {
+                ((ButtonFlayout)bindable).OnClickedCommandChanged((ICommand)oldVal, (ICommand)newVal);
+            });
+
+        /// <summary>
+        /// Passed to ClickedCommand on a tap and to its CanExecute. Each change re-evaluates
+        /// whether the panel is enabled.
+        /// </summary>
+        public static readonly BindableProperty ClickedCommandParameterProperty =
+            BindableProperty.Create(
+                nameof(ClickedCommandParameter),
+                typeof(object),
+                typeof(ButtonFlayout), null,
+                propertyChanged: (bindable, oldVal, newVal) =>
+                {
+                    ((ButtonFlayout)bindable).RefreshCanExecute();
+                });
 
         public static readonly BindableProperty MainModelProperty =
             BindableProperty.Create(nameof(MainModel), typeof(MainModel), typeof(ButtonFlayout), defaultValue: null,
@@ -106,9 +125,14 @@
         {
             // Subscribers run first, then the bound command.
             Clicked?.Invoke(this, e);
-            // The command is executed with a null parameter, so bound commands must not depend on
-            // one.
-            ClickedCommand?.Execute(null);
+            // The command receives ClickedCommandParameter and is skipped when CanExecute
+            // reports false for it.
+            ICommand command = ClickedCommand;
+            object parameter = ClickedCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         /// <summary>
@@ -170,6 +194,15 @@
         {
             get => (ICommand)GetValue(ClickedProperty);
             set => SetValue(ClickedProperty, value);
+        }
+
+        /// <summary>
+        /// Параметр команды при нажатии кнопки
+        /// </summary>
+        public object ClickedCommandParameter
+        {
+            get => GetValue(ClickedCommandParameterProperty);
+            set => SetValue(ClickedCommandParameterProperty, value);
         }
 
 
@@ -200,6 +233,47 @@
             {
                 RefreshIsVisible();
             }
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the old command to the new one
+        /// </summary>
+        private void OnClickedCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= ClickedCommand_CanExecuteChanged;
+
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += ClickedCommand_CanExecuteChanged;
+            }
+            else if (oldCommand != null)
+            {
+                // The removed command may have disabled the panel.
+                IsEnabled = true;
+            }
+
+            RefreshCanExecute();
+        }
+
+        private void ClickedCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            if (MainThread.IsMainThread)
+                RefreshCanExecute();
+            else
+                MainThread.BeginInvokeOnMainThread(RefreshCanExecute);
+        }
+
+        /// <summary>
+        /// IsEnabled follows CanExecute of the bound command; without a command it is left as is
+        /// </summary>
+        private void RefreshCanExecute()
+        {
+            ICommand command = ClickedCommand;
+            if (command == null)
+                return;
+
+            IsEnabled = command.CanExecute(ClickedCommandParameter);
         }
     }
 
